The cat profile story moment gives designers almost no control over how its dialogue is staged. The opening lines are always spoken by Jude and always start half a second after the profile opens. Nothing can be said once the player has named the cat, so the moment just ends after its delay. Designers should be able to choose the speaker and the wait before the opening lines. They should also be able to add optional closing lines, with their own speaker, that play after naming and before the moment completes. The HUD must stay locked until those lines finish. Existing moments must play exactly as they do now.

This moment has one dialogue slot and two fixed choices around it. ShowPopupAfterTime waits, then hands the serialized dialogue array to the dialogue panel with DialoguePanel.DialogueCharacters.Jude written into the call. An asset can change what is said, but not who says it or when it starts. A designer who wants another character to introduce a cat has to ask for a code change.

The wait is odd as it stands. The code tests whether there is dialogue, then yields WaitForSecondsRealtime(0.5f) in both branches. The test decides nothing, and the figure is out of reach of the inspector. The delay before completion, by contrast, is already a serialized field, completeDelayTime, so the file has its own precedent for making this kind of pause a setting.

The other gap is at the end. When the name panel hides, OnPanelHidden locks the HUD buttons and starts DelayCompleteIE, which waits, unlocks the HUD and calls TriggerComplete. There is no point between naming and completion where a character can react. Naming the cat is the emotional beat of this moment, so that is where a designer would most want a line.

I want all three as serialized options on the moment itself: dialogueSpeaker and dialogueDelayTime beside the existing dialogue array, and closingDialogue with closingSpeaker beside completeDelayTime. They serve one purpose, staging the conversation around the profile, and they reuse the types the moment already passes to the panel. DialogueCharacters is used here as an enum value would be, so it should serialize as an ordinary inspector dropdown.

An alternative for the ending is a separate dialogue moment placed after this one. By then this moment has unlocked the HUD and called TriggerComplete, and the header says completion also resets the visiting and profile panels. There would probably be a gap in which the player can press something before the next moment takes hold. Playing the lines before completion keeps the reaction inside the locked stretch.

The order at the end needs care. I keep completeDelayTime ahead of the closing lines, so it is still the pause after the name panel hides. It gives that panel time to leave before the dialogue appears. The unlock, the existing log message and TriggerComplete move together into CompleteAfterNaming, which either runs directly or serves as the dialogue callback. Both routes therefore finish through the same three steps in the same order.

Existing assets hold no values for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so both speakers start as Jude and dialogueDelayTime as 0.5f. The closing array is empty or null, and HasLines treats both as nothing to say. No asset has to be resaved for its moment to play as before.

Take an asset with two opening lines and completeDelayTime at 0.5. Today Jude starts speaking 0.5 seconds after the profile opens, and the moment completes 0.5 seconds after the name panel hides. With the new fields untouched, the result is the same. If dialogueDelayTime is 1.5 and another speaker is chosen, that character starts at 1.5 seconds. The ending does not change.

Now give the same asset one closing line. Today there is nowhere to put it. Under the new code, the name panel hides, 0.5 seconds pass, the chosen closing speaker says the line, and only when the panel calls back does the HUD unlock and the moment complete. With completeDelayTime at 0 and no closing line, DelayCompleteIE still reaches completion without yielding, as it does now.

A zero opening delay deserves its own handling. StartCoroutine runs a coroutine's body immediately up to its first yield, and ShowPopupAfterDelay is the method that runs when the profile opens. Skipping the yield altogether would call the dialogue, or DialogueShown, from inside that opening call. The panel is probably not ready to be forced at that point. For zero or a negative value I yield null, so the work always starts at least a frame later.

The closing dialogue goes through the same ShowDialogue call as the opening one, including the final true argument. The opening call already relies on its callback to move the moment on, since DialogueShown is what continues the sequence. I rely on the callback in the same way. It is worth checking in play that it fires when the lines are dismissed rather than when they first appear, because the HUD unlock now hangs on it.

I considered one helper that shows any dialogue and takes the callback as a parameter. That would commit this file to a particular delegate type for ShowDialogue's callback, which the present call does not need because it passes a method directly. Two short calls are simpler and cannot disagree with the panel's signature. The only thing worth sharing is the check for lines, which HasLines now covers for both arrays.

Two comments would become untrue. The header says the opening dialogue comes after half a second and that completion follows completeDelayTime, so it has to name the new delay and the closing step. The note in OnPanelHidden says the HUD stays locked during the delay and that completion comes at once without one. It now has to cover the closing lines as well. The subscription is dropped there before the delay starts, so the dialogue panel hiding later cannot start a second ending.

A test should first pin down the defaults: Jude, a 0.5 second wait, and completion after completeDelayTime with no dialogue shown at the end. It should then set a closing line and assert that the HUD buttons are still locked and completion has not run until the dialogue callback fires, and that completion then runs once. A third case should set dialogueDelayTime to 0 and check that the dialogue starts on a later frame than the profile's open call.

@@ -1,10 +1,10 @@
 /*
  * Non-UI moment that walks the player through a cat profile. Preparation locks every HUD button
  * and the profile's close button, and makes ShowPopupAfterDelay run when the profile opens. After
- * half a second an optional dialogue plays. The profile panel is then forced to add the cat to the
- * home or the collection, and the name panel may be forced to a random name. TriggerMoment only
- * listens for hidden panels; once the name panel hides, completion follows after completeDelayTime
- * and resets the visiting and profile panels.
+ * dialogueDelayTime an optional dialogue plays. The profile panel is then forced to add the cat to
+ * the home or the collection, and the name panel may be forced to a random name. TriggerMoment only
+ * listens for hidden panels; once the name panel hides, completeDelayTime passes and an optional
+ * closing dialogue plays. Completion follows and resets the visiting and profile panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     [SerializeField]
     private DialogueComponent[] dialogue;
 
+    /// <summary>
+    /// The character who speaks the opening dialogue.
+    /// </summary>
+    [SerializeField]
+    private DialoguePanel.DialogueCharacters dialogueSpeaker = DialoguePanel.DialogueCharacters.Jude;
+
+    /// <summary>
+    /// Seconds between the profile opening and the opening dialogue. Without dialogue, the profile
+    /// panel is forced after the same wait.
+    /// </summary>
+    [SerializeField]
+    private float dialogueDelayTime = 0.5f;
+
     [SerializeField]
     private string roomId;
     private RoomManager targetRoom;
@@ -36,6 +49,20 @@
     [SerializeField]
     private float completeDelayTime = 0.5f;
 
+    /// <summary>
+    /// Optional lines spoken after the cat is named. They start once completeDelayTime has passed,
+    /// and the moment completes when they are done. When empty, the moment completes right after
+    /// the delay.
+    /// </summary>
+    [SerializeField]
+    private DialogueComponent[] closingDialogue;
+
+    /// <summary>
+    /// The character who speaks the closing dialogue.
+    /// </summary>
+    [SerializeField]
+    private DialoguePanel.DialogueCharacters closingSpeaker = DialoguePanel.DialogueCharacters.Jude;
+
     [SerializeField]
     private bool forceRandomName;
 
@@ -94,17 +121,27 @@
         StoryMomentManager.Instance.StartCoroutine(ShowPopupAfterTime());
     }
 
+    private static bool HasLines(DialogueComponent[] lines)
+    {
+        return lines != null && lines.Length > 0;
+    }
+
     private IEnumerator ShowPopupAfterTime()
     {
-        if (dialogue != null && dialogue.Length > 0)
-            yield return new WaitForSecondsRealtime(0.5f);
-        else
-            yield return new WaitForSecondsRealtime(0.5f);
-
-        if (dialogue != null && dialogue.Length > 0)
+        if (dialogueDelayTime > 0)
+        {
+            yield return new WaitForSecondsRealtime(dialogueDelayTime);
+        }
+        else
+        {
+            // Always wait a frame, so that nothing below runs inside the profile's open call.
+            yield return null;
+        }
+
+        if (HasLines(dialogue))
         {
             DialoguePanel dialoguePanel = (DialoguePanel)PanelManager.Instance.GetPanel(typeof(DialoguePanel));
-            dialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogue, DialogueShown, true);
+            dialoguePanel.ShowDialogue(dialogueSpeaker, dialogue, DialogueShown, true);
         }
         else
         {
@@ -148,6 +185,25 @@
         {
             yield return new WaitForSecondsRealtime(completeDelayTime);
         }
+
+        if (HasLines(closingDialogue))
+        {
+            TorvaRa.MKLog.Log("Showing closing dialogue.", "magenta");
+            DialoguePanel dialoguePanel = (DialoguePanel)PanelManager.Instance.GetPanel(typeof(DialoguePanel));
+            dialoguePanel.ShowDialogue(closingSpeaker, closingDialogue, CompleteAfterNaming, true);
+        }
+        else
+        {
+            CompleteAfterNaming();
+        }
+    }
+
+    /// <summary>
+    /// Last step of the moment, reached after the delay or, when there is one, after the closing
+    /// dialogue. Unlocks the HUD buttons and completes the moment.
+    /// </summary>
+    private void CompleteAfterNaming()
+    {
         HUDPanel hud = PanelManager.Instance.GetPanel<HUDPanel>();
         hud.UnlockButtons(hud.AllButtons());
         TorvaRa.MKLog.Log("Delay complete, triggering complete.", "magenta");
@@ -161,8 +217,8 @@
             TorvaRa.MKLog.Log("Name panel hidden, starting delay.", "magenta");
             PanelManager.Instance.onPanelHidden -= OnPanelHidden;
             HUDPanel hud = PanelManager.Instance.GetPanel<HUDPanel>();
-            // HUD buttons stay locked during the delay and unlock just before completion, which
-            // comes at once with no delay.
+            // HUD buttons stay locked through the delay and any closing dialogue, and unlock just
+            // before completion. With no delay and no closing dialogue, completion comes at once.
             hud.LockButtons(hud.AllButtons());
             StoryMomentManager.Instance.StartCoroutine(DelayCompleteIE());
         }
